Leaving the care task review page throws the review away without a word. A tap on Cancel closes the page at once, even when notes have been typed, the task has been marked outstanding, or the server has just refused the record. The device back key is not dealt with at all. Please make both ways out ask first whenever there is something to lose, and say what that is. If a save is still waiting for its answer, the question should say so. An untouched page should still close straight away, and the page should never try to close itself twice.

The Cancel handler consists of a single `Navigation.PopAsync()`. It looks at neither the status, the postponement nor the notes, so a finished review and an untouched form are treated alike. Cancel is one of the buttons on this page, and a slip of the thumb costs everything the carer has typed.

The back key is the second way out. The constructor calls `NavigationPage.SetHasBackButton(this, false)` with the comment "Disable back navigation", but that call only hides the arrow in the navigation bar. On Android the hardware key still goes through `OnBackButtonPressed`, whose default lets the navigation page pop. The comment promises more than the line does, so I correct it while giving the key proper handling.

The obvious cheap answer is to swallow the back key and leave Cancel alone. That would make the comment true, but it would not help with Cancel, and it would take away a key that people use on purpose. I would rather have both routes go through one method, `AskToLeave`, so they cannot drift apart. The override calls it and always returns true, because the pop, if there is one, is then made by the page itself.

The next question is when to ask. A confirmation on every exit soon gets tapped without reading, so an untouched page has to close as quickly as it does today. The page opens on Actioned with no notes, so a status index other than 0 or any non-blank note counts as entered work. `string.IsNullOrWhiteSpace` copes with an editor whose text is still null, and it treats a few stray spaces as nothing worth keeping.

I considered comparing the postponement as well, but it adds nothing. A postponement only matters for an outstanding task, and an outstanding status already triggers the question. If someone picks Outstanding, chooses a postponement and then returns to Actioned, the leftover number has no meaning for the review, and asking about it would only confuse.

The fields alone are not enough, though. Take a carer who leaves the status on Actioned, types nothing and presses Save. That is a complete review, yet the form looks just as it did on opening. If the server answers with something other than "OK", `HandleSave` shows "Record Not Saved - Please try again" and the page stays. A check of the fields alone would then let Cancel drop that review silently. So the page has to remember how far saving has got, which is what the small `SaveState` enum with `NotSent`, `Sending` and `Refused` is for.

`Sending` also keeps the question honest. While a request is pending it would be false to say that the review has not been saved and will be lost, since it may be saved a moment later. In that state the text says that the review is still being sent and asks whether to leave without waiting. I set the state before the server call rather than after it, because the callbacks might run before that call returns, for instance when the page is in offline mode. Setting it afterwards could then overwrite a refusal with `Sending`.

I decided against disabling Cancel and the back key during a send. That depends on one of the callbacks always arriving, which probably holds but would have to be checked in the server code. If it ever failed, the carer would be stuck on the page. A question with a way out has no such risk.

Leaving during a send brings up the double close. Today both `HandleSave` and `HandleSendFail` call `PopAsync` whether or not Cancel has already done so. What a second pop does after the page has gone depends on the navigation stack, and I do not want to rely on it. The page is pushed from the care task list with `Navigation.PushAsync`, so one pop is exactly what each visit needs. `ClosePage` therefore does the pop once and remembers it in `m_bClosed`, and all the exits use it.

The same flag covers a reply that arrives while the question is on screen. If the answer is "OK", the handler refreshes the list and closes the page; a later tap on Leave reaches `ClosePage` and does nothing. If the answer is a refusal, the refusal alert appears as it does now, and whichever button is tapped in the question still means what it says. `m_bAsking` stops a second press of Cancel or the back key from stacking another question on the first.

For a concrete case, say the status is Outstanding, the postponement shows 3, and some notes are typed. Today Cancel pops the page immediately and all three are gone. With the new code the carer reads that the review has not been saved and will be lost, followed by "Status: Outstanding", "Postponement: 3" and a line saying the notes will be lost too. Stay leaves the form untouched; Leave closes it. With Actioned and empty notes, and Save never pressed, Cancel closes at once under both the present lines and the new ones.

A second case is Save on that same untouched form with a reply of "ERROR". The state goes from `NotSent` to `Sending` and then to `Refused`. Cancel used to drop the review without a sound; now it asks and shows "Status: Actioned". The postponement line is left out there, since it would describe something that does not apply.

The request itself stays as it is, including the delay being sent for an actioned task. The failure path still calls `SaveFailData` before its alert, so a record that could not be sent is stored even if the carer has already left. Save can still be pressed again while an earlier request is pending. That is a separate matter, as a guard there would run into the same question about callbacks that never come.

Tests should pin down the decision first: no question on a fresh page or with blank notes, a question for Outstanding, for real notes, and after a refusal with the form unchanged. They should also check that the pending text differs from the unsaved text, that Stay keeps the page, and that leaving during a send followed by an "OK" reply results in exactly one pop. On an Android device the back key needs a manual check alongside Cancel, since both should behave the same.

@@ -3,7 +3,8 @@
  * identifiers, fills a status picker and a one-to-fourteen postponement picker, and applies the
  * brand colours. Saving sends these values to the server, with HandleSave and HandleSendFail as
  * the callbacks. HandleSave leaves the page only when the reply starts with "OK". HandleSendFail
- * keeps the failed request so it can be sent again from the home page.
+ * keeps the failed request so it can be sent again from the home page. Cancel and the device back
+ * key both go through AskToLeave, which asks first when a review would be lost.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -25,6 +26,13 @@
         string m_szReviewID = "";
         string m_szAlarmID = "";
 
+        // How far saving has got. It decides whether leaving needs a question and what it says.
+        enum SaveState { NotSent, Sending, Refused }
+        SaveState m_state = SaveState.NotSent;
+
+        bool m_bAsking = false;     //The question about leaving is on screen
+        bool m_bClosed = false;     //The page has already been popped
+
         public CareTaskAction(string szID, string szSite, bool bOffline, string szTask, string szTaskID, string szReviewID, string szAlarmID)
         {
             m_szID = szID;
@@ -36,7 +44,9 @@
 
             InitializeComponent();
 
-            NavigationPage.SetHasBackButton(this, false); //Disable back navigation
+            // This only hides the arrow in the navigation bar. The device back key is handled in
+            // OnBackButtonPressed.
+            NavigationPage.SetHasBackButton(this, false);
 
             // The pickers hold the strings "1" to "14", so an index maps to its value by adding
             // one. For example, index 2 shows "3".
@@ -64,6 +74,36 @@
             btnCancel.TextColor = Color.FromHex(App.mp.m_szTextColour);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Always reported as handled, because AskToLeave pops the page itself when it should.
+            AskToLeave();
+            return true;
+        }
+
+        bool HasUnsavedReview()
+        {
+            // The page opens on Actioned (index 0) with no notes. The postponement needs no check,
+            // as it only applies to an outstanding task and that status counts already. After a
+            // save attempt the review counts even if the form looks untouched.
+            return m_state != SaveState.NotSent || cbStatus.SelectedIndex != 0 ||
+                !string.IsNullOrWhiteSpace(ReviewNotes.Text);
+        }
+
+        string LeaveQuestion()
+        {
+            if (m_state == SaveState.Sending)
+                return "This review is still being sent. Leave without waiting for the result?";
+
+            string szText = "This review has not been saved and will be lost.\n\nStatus: " + cbStatus.Items[cbStatus.SelectedIndex];
+            if (cbStatus.SelectedIndex != 0)
+                szText += "\nPostponement: " + cbPostponement.Items[cbPostponement.SelectedIndex];
+            if (!string.IsNullOrWhiteSpace(ReviewNotes.Text))
+                szText += "\nThe notes you entered will be lost too.";
+
+            return szText;
+        }
+
         public bool HandleFail(FailData fd)
         {
             DisplayAlert("Communications Problem", "Server not found", "Close");
@@ -79,7 +119,7 @@
 
             main.ip.DisplayAlert("Send Failure", "Record will be saved. When you have a reliable signal press 'Send stored data' on the home page", "OK");
             main.ip.WriteMessage(0);
-            Navigation.PopAsync();
+            ClosePage();
             return true;
         }
 
@@ -93,10 +133,13 @@
                 // The task list is refreshed before the page is popped, so the saved review shows
                 // once this page closes.
                 CareTasks.m_ct.Refresh();
-                Navigation.PopAsync();
+                ClosePage();
             }
             else
+            {
+                m_state = SaveState.Refused;
                 DisplayAlert("Task", "Record Not Saved - Please try again", "OK");
+            }
 
             return true;    //In all cases this page has done its job
         }
@@ -104,6 +147,9 @@
 
         void btnSave_Clicked(object sender, EventArgs e)
         {
+            // Set before the call, so that a callback which runs during it is not overwritten.
+            m_state = SaveState.Sending;
+
             // The delay is sent as SelectedIndex+1, which matches the number shown. It is sent
             // even when the status is Actioned. The status is lowercased before it is encrypted,
             // so "Outstanding" goes as "outstanding".
@@ -114,6 +160,35 @@
 
         void btnCancel_Clicked(object sender, EventArgs e)
         {
+            AskToLeave();
+        }
+
+        async void AskToLeave()
+        {
+            if (m_bAsking || m_bClosed)
+                return;
+
+            if (HasUnsavedReview())
+            {
+                m_bAsking = true;
+                bool bLeave = await DisplayAlert("Task", LeaveQuestion(), "Leave", "Stay");
+                m_bAsking = false;
+
+                if (!bLeave)
+                    return;
+            }
+
+            ClosePage();
+        }
+
+        void ClosePage()
+        {
+            // A reply can arrive after the user has left, or while the question is on screen, so
+            // only the first call pops the page.
+            if (m_bClosed)
+                return;
+
+            m_bClosed = true;
             Navigation.PopAsync();
         }
 
